A schema whose name differs from a primitive name only by case gets the wrong type. If an API defines its own "Decimal" object with units and nanos, resolving "Decimal" gives the .NET decimal type, so generated expressions treat the object as a plain number and the registered model is ignored.

ResolveTypeReference should give the registered name in that situation. Lower-case primitive names such as "decimal" must keep resolving to their .NET types even when a similar schema exists, and differently cased names that nobody registered must resolve as they do today. GetPrimitiveType itself should not change.

ResolveTypeReference asks GetPrimitiveType first and returns whatever non-null Type comes back. GetPrimitiveType lower-cases its input before matching, so it answers for "Decimal", "Long" or "Uuid" just as readily as for "decimal", "long" or "uuid". The registration check comes later in the order, which means a schema with one of those names never gets a say. The result is a value that looks valid but describes the wrong thing, and nothing signals that the model was skipped.

The cause is the combination of two reasonable choices: primitives go first, and primitives ignore case. Going first is right for the lower-case words, because those are the vocabulary of the schema language itself. Ignoring case is a convenience for loosely spelled input. Only when the convenience collides with a name the document really defines does it do harm, so that collision is what I want to single out.

Moving the registration check ahead of the primitive check for every name would be simpler, but it goes too far. A document that registers something literally called "string" or "date" would then turn every ordinary use of that word into a model reference. Making GetPrimitiveType case-sensitive would also cure the collision, but it would break "DateTime" or "Guid" for anyone who relies on the loose matching. The class is registered in the container as IPrimitiveMapper, so that method is probably called directly through the interface, and I leave its behaviour alone.

So the rule becomes: a primitive match stands unless the name is spelled with some upper case and is registered. Every name in the primitive table is lower case, so comparing the name with its own lower-case form tells me whether it was matched exactly or only by ignoring case. I put this in a small private method, IsClaimedByRegisteredType, and the early return for primitives now also requires that it says no. When it says yes, the name simply falls through to the later checks. Built-ins and registered types both give the name string itself, so a registered "Date" comes out as "Date" whichever of the two picks it up.

Take "Decimal" with a model of that name registered. Today GetPrimitiveType returns typeof(decimal) and that is the result. With the new condition, "Decimal" differs from "decimal", IsRegisteredTypeName returns true, the early return is skipped and the result is the string "Decimal". Take "decimal" with the same model registered: the name equals its lower-case form, the registration check is not even run, and the result is still typeof(decimal). "Uuid" with nothing registered under it also still gives typeof(Guid).

One consequence deserves attention. A name also counts as registered when it equals the PascalCase form of the last segment of a schema reference key, so a key ending in "decimal" claims "Decimal" as well. That is what I want for a schema written in lower case, since PascalCase is the form the registration rule already compares against. If the reference keys also hold paths to nested properties, such a path could claim a name too; whether that occurs still has to be checked where the keys are collected.

Callers of ResolveTypeReference already have to test whether they got a Type or a string, so returning a string here introduces no new kind of result. The ones who notice are those resolving a colliding name, and they get the name of the model in place of a primitive. The extra registration lookup runs only for primitive matches that contain upper case, so the common lower-case names cost only one extra string comparison.

The comments need to follow, because the opening description presents the order as having no exceptions. Tests should pin down four cases: "Decimal" registered gives the string, "decimal" with that same registration gives typeof(decimal), "Decimal" unregistered gives typeof(decimal), and a reference key ending in "decimal" makes "Decimal" resolve to its name. A fifth check that GetPrimitiveType still returns typeof(decimal) for "Decimal" while the model is registered would guard the interface side.

@@ -2,9 +2,11 @@
  * Turns a type name into a value an expression writer can bind. Primitive-like names give a .NET
  * Type, TypeScript built-ins and types registered in ComponentsModel give the name string itself,
  * and everything else gives typeof(object). ResolveTypeReference tries these in that order, so
- * "string" becomes typeof(string) before the built-in check is reached. A name counts as
- * registered if it is in the model, alias or dictionary name sets, or if it equals the PascalCase
- * form of the last segment of any schema reference key.
+ * "string" becomes typeof(string) before the built-in check is reached. The one exception is a
+ * registered name that equals a primitive name only when case is ignored: a schema called
+ * "Decimal" stays "Decimal" instead of becoming typeof(decimal). A name counts as registered if it
+ * is in the model, alias or dictionary name sets, or if it equals the PascalCase form of the last
+ * segment of any schema reference key.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
         
         /// <summary>
         /// The result is either a Type or a string, so callers have to test which one they got;
-        /// null or empty names give typeof(object).
+        /// null or empty names give typeof(object). A lower-case primitive name such as "decimal"
+        /// always gives the Type, while "Decimal" gives the string "Decimal" if a type of that name
+        /// is registered and typeof(decimal) if not.
         /// </summary>
         public object ResolveTypeReference(string typeName)
         {
@@ -32,7 +36,10 @@
 
             var type = GetPrimitiveType(typeName);
 
-            if (type != null)
+            // GetPrimitiveType ignores case, so it also answers for a schema that is merely named
+            // like a primitive. Such a name falls through to the checks below, which give the name
+            // string itself.
+            if (type != null && !IsClaimedByRegisteredType(typeName))
             {
                 return type;
             }
@@ -54,9 +61,28 @@
         }
 
         /// <summary>
+        /// Tells whether a name that GetPrimitiveType matched belongs to a registered type instead.
+        /// Every name in the primitive table is lower case, so a name equal to its own lower-case
+        /// form is an exact match and stays primitive, whatever is registered.
+        /// </summary>
+        private bool IsClaimedByRegisteredType(string typeName)
+        {
+            var isExactPrimitiveName = string.Equals(
+                typeName, typeName.ToLowerInvariant(), StringComparison.Ordinal);
+
+            if (isExactPrimitiveName)
+            {
+                return false;
+            }
+
+            return IsRegisteredTypeName(typeName);
+        }
+
+        /// <summary>
         /// Matching is case-insensitive, and several spellings share one type: "int64" and "long"
         /// both give long, and "uuid" gives Guid. Null input reaches the default arm and returns
-        /// null.
+        /// null. Registered types are not considered here, so "Decimal" gives decimal even if a
+        /// schema has that name; ResolveTypeReference is the one that tells them apart.
         /// </summary>
         public Type GetPrimitiveType(string typeName)
         {
